A three-letter month abbreviation can only be turned into a single-month key. Anyone working with two-month periods has to work out the matching key by hand. Offer that conversion directly, with the same accepted abbreviations and fallback, leaving the existing conversion's results alone.

convertMesToNumero takes an abbreviation and yields a single-month key or a fallback; "dic", for example, gives "12". Two-month periods have keys of their own, and the program already turns "13" through "18" into period labels. What is missing is a step from the abbreviation to one of those keys, so code that holds "dic" and wants November–December has to know the numbering and repeat the arithmetic.

I add a separate static method, convertMesToBimestre, rather than a flag on convertMesToNumero or a change to what it returns. Existing callers keep their signature and their single-month keys. The new method calls the existing lookup first, so the abbreviations are spelled in one place only. A second switch with twelve cases would also work, but it would be one more list to keep aligned. Since the period keys rise by one per pair of months, 12 + (numero + 1) / 2 with integer division is enough: 1 and 2 give 13, 11 and 12 give 18.

The edge case is an abbreviation the lookup does not recognise. Its fallback is not a number, so int.TryParse fails and the method returns that text unchanged, which means both conversions report an unknown month the same way. Testing for a number also saves me from repeating the fallback literal. I do no separate null handling: the argument goes straight to the existing lookup, so null behaves as it does there. The opening comment describes only the single-month conversion, so it gains a sentence about the new one.

Today "dic" can only become "12"; with the new method it becomes "18", while convertMesToNumero still answers "12". Likewise "mar" gives "14" through the new method. A test should pin all twelve abbreviations, because an off-by-one in the division would show up at the odd or even month of a pair, plus one unknown text that must come back equal to what convertMesToNumero returns for it.

@@ -3,7 +3,8 @@
  * two-month periods. The factories build new immutable instances, and their values are read
  * through the get methods. The static convertMesToNumero maps a three-letter Spanish month
  * abbreviation to its key. It works independently of the instances and only ever yields the
- * single-month keys or a fallback.
+ * single-month keys or a fallback. The static convertMesToBimestre accepts the same
+ * abbreviations and yields the key of the two-month period, or the same fallback.
  */
 namespace Common.src.Utilerias.CFDI
 {
@@ -220,5 +221,22 @@
             }
             return clave;
         }
+
+        /// <summary>
+        /// Gives the key of the two-month period that contains the month: "ene" and "feb" both
+        /// return "13", "dic" returns "18". An unknown abbreviation returns the same fallback as
+        /// convertMesToNumero.
+        /// </summary>
+        public static string convertMesToBimestre(string mes)
+        {
+            string clave = convertMesToNumero(mes);
+            int numero;
+            if (int.TryParse(clave, out numero))
+            {
+                // Period keys continue after "12", one for each pair of months.
+                clave = (12 + (numero + 1) / 2).ToString();
+            }
+            return clave;
+        }
     }
 }
